When attackers are close to taking the current line in a siege, the banner gives no warning. The taking bar is three pixels high and keeps one colour from the first percent to the last, so a defender watching the fight easily misses that the line is about to go. From about three quarters taken, the banner should pulse visibly, faster as the loss gets nearer, and calm down once the attackers are clearly pushed back, without flickering around the limit. Wording, banner size and the regain bar should stay as they are.

The banner reports how far the current line has been taken in one way only: a fill three pixels high whose length is span times Brawl.Siege.Taken, always in the Bar colour. The length is the whole message. Someone fighting looks at the middle of the screen, not at how many pixels of a thin strip are dark, so the most urgent thing the banner knows is also the quietest.

The values show it. With a span of 100 and Taken at 0.10, the present line fills 10 pixels in Bar; at 0.80 it fills 80 pixels in the same Bar. Nothing else in the picture depends on Taken. The key that decides a repaint does change, from a taken part of 10 to one of 80, but what gets repainted differs only in that strip's length.

What I want is a sign that works from the corner of the eye, which means change over time and a larger area than the bar. I let the banner pulse: in the lit half of each beat a one-pixel frame is drawn just inside the paper and the taking fill switches to a brighter Alarm colour. In the other half the picture is exactly the ordinary one, so the banner stays readable throughout.

I considered a warning sentence in the second line instead. That line already carries several things, and its length feeds into the banner's width, so a warning there would make the paper jump sideways at the worst moment. It would also need a new translatable string, and I would have to check how missing translations are handled. A pulse needs no words and leaves the size alone.

The start is 75 percent, judged on takenPct, the whole percent the method has already worked out. Using that number keeps the alarm in step with the repaint key, and it deals with the phases for free: outside Holding takenPct is -1, which is below every limit, so the alarm is off there without a separate check. Taken at 0.74 gives 74 and stays calm, while 0.76 gives 76 and starts the pulse.

A single limit would be a nuisance when attackers and defenders are evenly matched. If progress wanders between 74 and 76, the alarm would start and stop over and over, each start beginning a new lit beat. So the state latches: it starts at 75 and holds until the percent falls below 65. A sequence of 76, 74, 70, 64 is alarmed for the first three and calm at the last.

A latch brings its own risk, which is outliving the thing it warns about. If a line falls and the next one is somehow already at 70 percent, the old alarm would carry over although that line never reached 75. I therefore remember which Brawl.Siege.Line the latch belongs to and clear it when that index changes. Taken probably starts again near zero on a new line, in which case the limit alone would do, but I would rather not rest on that.

The pace follows the danger. At 75 percent a beat lasts 1.2 seconds and at 100 percent half a second, with a straight blend in between. At 80 percent the blend is one fifth of the way, so a beat takes 1.06 seconds. The fastest case is two flashes a second, which I keep deliberately modest: anything quicker is unpleasant to look at and no more informative.

Because the pace varies, I cannot derive the lit half from a clock taken modulo the beat length. Each time the percent moved, the length would change and the phase would leap, giving stray flashes. Instead I keep a phase between 0 and 1 and advance it each frame by the elapsed time over the current beat length. Moving from 80 to 81 percent then only changes the speed from that point on. The phase is set to zero when an alarm starts and is read before it is advanced, so the first frame of an alarm is always lit.

I use unscaled time for the phase, since this is a signal to the player and not part of the simulation. While the banner is hidden behind a menu the phase simply stands still, since the header says LateUpdate hides the picture in that case and nothing gets as far as the pulse. When the menu closes, the beat continues from where it was, and the latch is judged afresh on the current percent.

Repainting is the cost to watch. The present code compares a key so that it does not paint and upload every frame, and I keep that rule by adding just the lit state to the key, not the phase. At 80 percent with no regain the key ends in 80, 0 and True or False, so at a steady percent the pulse itself costs two repaints per beat: four a second at the very fastest, and none at all when there is no alarm. The paper's dimensions do not depend on the lit state, so the pulse alone never asks for a different size.

The frame must not run into the text or bars. I inset it by two pixels, so its rows are 2 and height minus 3. The headline starts at row 6. With a height of 39 the lower edge is at row 36, and with a height of 44 it is at row 41, below the regain bar that starts at row 34 and is three pixels high. Keeping it off the outermost pixels also leaves whatever edge the paper has, probably a drawn border, untouched.

Nothing changes for callers. Siege calls SiegeHud.Ensure and BrawlMode calls SiegeHud.End after Siege.Clear, and both keep working as they are. The latch, its line and the phase are instance fields, so they go with the component when the holder is destroyed, and a later siege with a new holder starts calm. The summary at the top does need mending, because it says repainting depends only on the text and the whole percent.

A test should pin down the latch and the beat, not the colours. With the percent going 74, 75, 66, 65, 64, the alarm should read off, on, on, on, off. A change of line at 70 percent should switch it off, and a percent of -1 should never be lit. For the picture, Taken at 0.80 with a span of 100 should still fill 80 pixels in both halves of the beat, in Alarm when lit and in Bar otherwise.

@@ -2,7 +2,9 @@
  * Shows a siege banner: Ensure makes a single holder object (none in headless mode) and End
  * destroys it. Each LateUpdate hides the picture while no siege runs or any listed menu is open;
  * otherwise it builds a headline and a second line from the siege's phase, adds shop credits, and
- * handles the shop key. It repaints only when the text or the whole-percent progress changes.
+ * handles the shop key. While the current line is close to being taken the banner pulses, faster
+ * the closer it is. It repaints only when the text, the whole-percent progress or the lit half of
+ * the pulse changes.
  * Paint draws paper, centred text and up to two progress bars, then uploads them into a texture
  * that is kept while its size stays the same.
  */
@@ -27,6 +29,29 @@
         /// </summary>
         private static readonly Color32 Groove = new(58, 44, 34, 90);
 
+        /// <summary>
+        /// The frame and the taking bar in the lit half of the pulse; brighter than Bar so that the
+        /// change shows.
+        /// </summary>
+        private static readonly Color32 Alarm = new(226, 64, 36, 255);
+
+        /// <summary>
+        /// Whole percents taken: the pulse starts at AlarmFrom and goes on until the progress is
+        /// below AlarmUntil, so a fight swaying around one limit does not switch it on and off.
+        /// </summary>
+        private const int AlarmFrom = 75, AlarmUntil = 65;
+
+        /// <summary>
+        /// Seconds one beat lasts at AlarmFrom and at a hundred percent. The fast one stays at two
+        /// flashes a second, which is as quick as is comfortable to look at.
+        /// </summary>
+        private const float SlowBeat = 1.2f, FastBeat = 0.5f;
+
+        /// <summary>
+        /// How far inside the paper's edge the alarm frame runs, in pixels.
+        /// </summary>
+        private const int FrameInset = 2;
+
         private static SiegeHud _instance;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -60,6 +85,17 @@
         private Color32[] _flipped;
         private PixelPaint _paint;
         private string _was;
+
+        /// <summary>
+        /// Whether the alarm is on, and the line it belongs to; another line starts calm.
+        /// </summary>
+        private bool _alarmed;
+        private int _alarmLine = -1;
+
+        /// <summary>
+        /// Where the pulse stands in its beat, from 0 to 1; the first half is the lit one.
+        /// </summary>
+        private float _beat;
 
         /// <summary>
         /// The canvas is parented to this object so that it goes when the object does; the picture
@@ -124,13 +160,15 @@
             // percent.
             var takenPct = holding ? Mathf.RoundToInt(Brawl.Siege.Taken * 100f) : -1;
             var regainPct = holding ? Mathf.RoundToInt(Brawl.Siege.Regain * 100f) : -1;
+            var lit = Pulse(takenPct);
             // The key that decides a repaint. Comparing against the last key avoids painting and
-            // uploading every frame.
-            var have = main + "|" + under + "|" + takenPct + "|" + regainPct;
+            // uploading every frame. Only the lit state is in it, not the beat itself, so the
+            // pulse costs two repaints a beat.
+            var have = main + "|" + under + "|" + takenPct + "|" + regainPct + "|" + lit;
             if (have != _was)
             {
                 _was = have;
-                Paint(main, under, holding);
+                Paint(main, under, holding, lit);
             }
             var size = _canvas.Size;
             // Placement is done every frame, so a resized canvas re-centres the banner without a
@@ -139,7 +177,52 @@
             _image.enabled = true;
         }
 
-        private void Paint(string top, string under, bool bar)
+        /// <summary>
+        /// Whether the current line is close to being taken. Outside Holding the percent is -1,
+        /// which is below both limits, so the alarm is off there.
+        /// </summary>
+        private bool InDanger(int takenPct)
+        {
+            if (_alarmLine != Brawl.Siege.Line)
+            {
+                _alarmLine = Brawl.Siege.Line;
+                _alarmed = false;
+            }
+            var before = _alarmed;
+            _alarmed = takenPct >= (before ? AlarmUntil : AlarmFrom);
+            // A new alarm begins with its lit half, so it is seen at once.
+            if (_alarmed && !before) _beat = 0f;
+            return _alarmed;
+        }
+
+        /// <summary>
+        /// Moves the pulse on by one frame and tells whether this frame is lit. The beat is summed
+        /// up rather than read from a clock, so a change of pace never makes it jump.
+        /// </summary>
+        private bool Pulse(int takenPct)
+        {
+            if (!InDanger(takenPct)) return false;
+            var lit = _beat < 0.5f;
+            // For example, 80 percent is a fifth of the way from 75 to 100: a beat of 1.06 seconds.
+            var seconds = Mathf.Lerp(SlowBeat, FastBeat, Mathf.InverseLerp(AlarmFrom, 100f, takenPct));
+            _beat = Mathf.Repeat(_beat + Time.unscaledDeltaTime / seconds, 1f);
+            return lit;
+        }
+
+        /// <summary>
+        /// A one-pixel frame just inside the paper, clear of the text and the bars.
+        /// </summary>
+        private static void DrawFrame(PixelPaint paint, int width, int height)
+        {
+            var across = width - 2 * FrameInset;
+            var down = height - 2 * FrameInset;
+            paint.Fill(FrameInset, FrameInset, across, 1, Alarm);
+            paint.Fill(FrameInset, height - FrameInset - 1, across, 1, Alarm);
+            paint.Fill(FrameInset, FrameInset, 1, down, Alarm);
+            paint.Fill(width - FrameInset - 1, FrameInset, 1, down, Alarm);
+        }
+
+        private void Paint(string top, string under, bool bar, bool lit)
         {
             var face = PixelArt.Body;
             var width = Mathf.Max(PixelText.Width(top, face), PixelText.Width(under, face)) + 20;
@@ -149,6 +232,7 @@
             var height = undefended ? 44 : bar ? 39 : 32;
             var paint = PixelPaint.Fresh(ref _paint, width, height);
             PauseArt.PaperAt(paint, new RectInt(0, 0, width, height));
+            if (lit) DrawFrame(paint, width, height);
             PixelText.Draw(paint, top, face, (width - PixelText.Width(top, face)) / 2, 6, MapInk.Ink);
             PixelText.Draw(paint, under, face, (width - PixelText.Width(under, face)) / 2, 17, MapInk.InkLight);
             if (bar)
@@ -159,7 +243,7 @@
                 paint.Fill(left, barY, span, 3, Groove); // the part not yet earned
                 // For example, with a span of 100 and Taken at 0.42, the first 42 pixels are
                 // filled.
-                paint.Fill(left, barY, Mathf.RoundToInt(span * Brawl.Siege.Taken), 3, Bar);
+                paint.Fill(left, barY, Mathf.RoundToInt(span * Brawl.Siege.Taken), 3, lit ? Alarm : Bar);
                 if (undefended)
                 {
                     paint.Fill(left, barY + 5, span, 3, Groove);
